The name and tag parsing steps each try to finish on the data already in the buffer, and quietly switch to a slower asynchronous route when they cannot. Nothing records how often that happens or why, so there is no sound basis for choosing a buffer size or judging an input source. Let internal callers opt in, per reader, to a running count of these switches, broken down by cause: data ran out, a character was refused, or a task had to be awaited. It stays off by default, turning it off discards the counts, and parsing results must not change.

The steps I am looking at share one shape. They work directly on the characters between hfhlty.suwlhx and hfhlty.suwlhy, and when that is not enough they return the task of another method that carries on. The handover is a bare return statement each time: jvpgpy(jvpgrw()) for a name, jvpgqc(pos) after a tag character, jvpgqe() for the expected name, jvpgqi for the step loop. None of them leaves a trace, so a reader that switches constantly looks the same from outside as one that never does.

That matters because the three kinds of switch call for different responses. If the data keeps ending in the middle of names, a larger buffer probably helps. If tasks keep having to be awaited, the source is slow and buffer size is a secondary question. If names are rescanned because of a refused character, neither helps, since the input itself is odd. A single total would blur these, so I want the count split by cause.

The branches already know the cause at the moment they hand over, which makes them the right place to count. Wrapping the starters instead, for example counting inside jvpgpz or jvpgqi, would cover the awaited tasks but miss why a name went to jvpgrw in the first place, because all three routes to it in jvpgpx look identical by then. So I count at the branch, immediately before the handover, and leave the starters alone.

For storage I use one array of long with a slot per cause, and let a null array mean that counting is off. That gives the option and the data a single source of truth: CountAsyncFallbacks reads as true exactly when the array exists. A reader that never opts in carries one null reference and pays one null comparison on a path that is about to do far more work than that. The straight path through jvpgqa is not touched at all.

Turning the option on twice keeps the existing counts, because the setter only allocates when the array is missing. Turning it off drops the array, and turning it on again starts from zero. That doubles as a reset, so I do not need a separate method for one. GetAsyncFallbackCount returns 0 while counting is off rather than throwing, which lets a caller read it without checking the option first.

The name scan needs the most care. After the first stop, the present test is pos + oqlkwl.mkhgyn(1) < hfhlty.suwlhy, with the call acting as the one-character step. Take a three-character name starting at 10, so pos is 13. With suwlhy at 15 the test is 14 < 15 and the name goes straight to jvpgqa. With suwlhy at 14 it is 14 < 14, which fails, and jvpgrw rescans. Today those two runs differ only in speed; with counting on, the second adds one to NameAtBufferEnd and the first adds nothing.

The exit at the bottom of jvpgpx is ambiguous. It is reached when the character at pos cannot begin a name or a name segment, and that covers both a real character that is refused and a position where the data has simply finished. Lumping them together would put buffer shortages under the wrong cause, so I separate them by comparing pos with hfhlty.suwlhy.

A separator at 12 shows the difference. The scan sets colonPos to 12 and moves pos to 13. If suwlhy is 13, pos is not below it, nothing is buffered there, and the count goes to NameAtBufferEnd. If suwlhy is 20 and the character at 13 is one that cannot start a segment, 13 < 20 holds and the count goes to NameCharacterRejected. The present code calls jvpgrw in both cases and keeps doing so. The first case relies on the character just past the data not passing as a name start, which is probably guaranteed by whatever fills the buffer, since the loop already depends on it.

The order of those two statements is not free. jvpgrw probably refills the buffer, which can move both the data and its bound, while pos is a local index into the old arrangement. Comparing after the call could therefore give a meaningless answer, so the comparison comes before the rescan starts.

The repeated separator under hfhlup is also a refused character, so it shares NameCharacterRejected. There I count after jvpgjh rather than before it. If that call throws, no rescan begins and there has been no switch to record; if it returns, the rescan follows at once and the count is accurate.

One name can add to two causes. jvpgpx records why it asked for a rescan, and then jvpgpy records NameTaskAwaited if the rescan's task has to go on to jvpgpz. I keep both because they answer separate questions: how often the buffer fell short, and how often that led to waiting. It does mean the counts must not be summed as if they were distinct names, so the description of NameTaskAwaited says so.

The other steps are simpler. In jvpgqb the handover occurs when pos + oqlkwl.mkhgyn(1) equals suwlhy, so I count it there as TagEndAtBufferEnd. The expected name check compares the remaining characters with prefixLength + localNameLength plus one: for lengths 2 and 3 with suwlhx at 10, a suwlhy of 15 leaves 5, which is below 6, so jvpgqe runs and ExpectedNameAtBufferEnd rises; a suwlhy of 16 leaves 6 and jvpgqg runs uncounted. In jvpgqh the first task not accepted returns through jvpgqi, so one call adds at most one to StepTaskAwaited, however many steps came before it.

I use plain increments with no locking. The steps already move hfhlty.suwlhx without any synchronisation, so a reader is evidently meant to be driven by one operation at a time, and the counts need nothing stronger. Whether any of the asynchronous continuations call back into these same methods still has to be checked; if they do, the repeat switch is counted too, which is what the figure should mean.

A test should parse the same document through a source that delivers everything at once and through one that delivers a few characters at a time, and confirm identical nodes with counting on and off. It should pin the boundary pairs above, 14 against 15 for the name and 15 against 16 for the expected name, and the separator at 12 landing under each cause depending on suwlhy. Finally it should check that a fresh reader reports 0 everywhere, that enabling twice keeps the counts, and that disabling and enabling clears them.

@@ -14,6 +14,87 @@
 
 internal sealed partial class oqlkog : oqlkob, oqlkme, oqlkmf
 {
+	/// <summary>
+	/// Why a step below left its synchronous path. Used with GetAsyncFallbackCount.
+	/// </summary>
+	internal enum AsyncFallback
+	{
+		/// <summary>
+		/// The buffered data ended before jvpgpx could settle the name, so jvpgrw rescans it.
+		/// </summary>
+		NameAtBufferEnd,
+
+		/// <summary>
+		/// jvpgpx stopped at a buffered character that cannot stand at that point of a name, so
+		/// jvpgrw rescans it.
+		/// </summary>
+		NameCharacterRejected,
+
+		/// <summary>
+		/// oqlklu.pkjgsq did not accept the task of a rescan, so jvpgpz awaits it. This comes on
+		/// top of the reason already counted for the rescan itself.
+		/// </summary>
+		NameTaskAwaited,
+
+		/// <summary>
+		/// jvpgqb needed one more character than the buffer held.
+		/// </summary>
+		TagEndAtBufferEnd,
+
+		/// <summary>
+		/// jvpgqd found fewer characters than the expected prefix and local name need.
+		/// </summary>
+		ExpectedNameAtBufferEnd,
+
+		/// <summary>
+		/// oqlklu.pkjgsq did not accept a task in jvpgqh, so jvpgqi takes over.
+		/// </summary>
+		StepTaskAwaited
+	}
+
+	// One slot per AsyncFallback value. Null while counting is off.
+	private long[] asyncFallbackCounts;
+
+	/// <summary>
+	/// Turns the counting of asynchronous fallbacks on or off. It is off by default. Turning it off
+	/// discards the counts, and turning it on while it is already on keeps them.
+	/// </summary>
+	internal bool CountAsyncFallbacks
+	{
+		get
+		{
+			return asyncFallbackCounts != null;
+		}
+		set
+		{
+			if (!value)
+			{
+				asyncFallbackCounts = null;
+			}
+			else if (asyncFallbackCounts == null)
+			{
+				asyncFallbackCounts = new long[(int)AsyncFallback.StepTaskAwaited + 1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how often the given fallback was taken since counting was turned on, or 0 while
+	/// counting is off.
+	/// </summary>
+	internal long GetAsyncFallbackCount(AsyncFallback reason)
+	{
+		return (asyncFallbackCounts == null) ? 0 : asyncFallbackCounts[(int)reason];
+	}
+
+	private void NoteAsyncFallback(AsyncFallback reason)
+	{
+		if (asyncFallbackCounts != null)
+		{
+			asyncFallbackCounts[(int)reason]++;
+		}
+	}
+
 	private Task<bool> jvpgpw()
 	{
 		// Each starter below follows one pattern: a default struct with state -1 and a fresh
@@ -53,6 +134,7 @@
 					{
 						return jvpgqa(colonPos, pos);
 					}
+					NoteAsyncFallback(AsyncFallback.NameAtBufferEnd);
 					return jvpgpy(jvpgrw());
 				}
 				if (colonPos == -1)
@@ -64,6 +146,8 @@
 				if (hfhlup)
 				{
 					jvpgjh(pos, oqlklt.hnotzi, oqlkmq.vbmcbo((char)oqlkwl.mkhgyn(65), (char)oqlkwl.mkhgyn(0)));
+					// Counted only when jvpgjh returns, because only then does a rescan follow.
+					NoteAsyncFallback(AsyncFallback.NameCharacterRejected);
 					return jvpgpy(jvpgrw());
 				}
 				pos += oqlkwl.mkhgyn(1);
@@ -71,6 +155,9 @@
 			colonPos = pos;
 			pos += oqlkwl.mkhgyn(1);
 		}
+		// The loop ends here both for a refused character and for the end of the data. The check
+		// comes before the rescan, which may change the buffer bounds.
+		NoteAsyncFallback((pos < hfhlty.suwlhy) ? AsyncFallback.NameCharacterRejected : AsyncFallback.NameAtBufferEnd);
 		Task<oqlklp<int, int>> nameTask = jvpgrw();
 		return jvpgpy(nameTask);
 	}
@@ -84,6 +171,7 @@
 			oqlklp<int, int> result = nameTask.Result;
 			return jvpgqa(result.brvxmb, result.brvxmc);
 		}
+		NoteAsyncFallback(AsyncFallback.NameTaskAwaited);
 		return jvpgpz(nameTask);
 	}
 
@@ -155,6 +243,7 @@
 			if (pos + oqlkwl.mkhgyn(1) == hfhlty.suwlhy)
 			{
 				hfhlty.suwlhx = pos;
+				NoteAsyncFallback(AsyncFallback.TagEndAtBufferEnd);
 				return jvpgqc(pos);
 			}
 			if (chars[pos + oqlkwl.mkhgyn(1)] == oqlkwl.mkhgyn(112))
@@ -199,6 +288,7 @@
 		// local name lengths. If fewer characters remain, the async jvpgqe runs instead of jvpgqg.
 		if (hfhlty.suwlhy - hfhlty.suwlhx < prefixLength + localNameLength + oqlkwl.mkhgyn(1))
 		{
+			NoteAsyncFallback(AsyncFallback.ExpectedNameAtBufferEnd);
 			return jvpgqe();
 		}
 		return jvpgqg();
@@ -221,6 +311,7 @@
 		{
 			if (!oqlklu.pkjgsq(task))
 			{
+				NoteAsyncFallback(AsyncFallback.StepTaskAwaited);
 				return jvpgqi(task, startPos, node, info);
 			}
 			// While each task is accepted, hfhlwn picks the next step. rvtqnm returns the current
